The unit detail panel has room for ten buff entries and ten debuff entries. Anything beyond that is dropped without any sign. A heavily enchanted or heavily debuffed slammer therefore looks as if it carries fewer effects than it does. The panel should show how many buff and debuff entries it could not draw, for example "+3". Existing prefabs that have no place for this counter must keep working unchanged.

Today SetInfo fills the buff slots with enchants first and then with buffs, sharing one counter, cnt. The debuff slots get poison, paralysis and stun, then the entries of DeBuffList. When GetBuffControllerOfNo or GetDeBuffControllerOfNo returns null, the loop hits `break`. The comment already says entries past the tenth are dropped. Nothing records how many were dropped, so the player cannot tell that the list was cut short. That is the gap: the information exists in the loops, but it is thrown away at the `break`.

I want to count what is skipped instead of leaving the loop. In each of the three list loops, a null controller now increments a hidden counter and continues. cnt and deBufferCnt do not advance on that path, so every later entry also finds no controller and is counted too. The visible slots end up exactly as they do now. I considered working out the overflow from the list sizes afterwards. That would depend on the collection types of EnchantList, BuffList and DeBuffList, which I only know as things that can be iterated. It would also ignore the case where a slot in the middle is unassigned. Counting inside the loops avoids both problems, and it treats "no controller" the same way the current code does, as "no free slot". The fixed poison, paralysis and stun entries stay as they are. There are at most three of them, so they never reach the overflow range.

The count needs somewhere to appear, so I am adding two Text references, one for buffs and one for debuffs. The file notes that every inspector reference here is required. These two have to be optional, though, or every existing prefab would break. Both are null-checked wherever they are touched, and the comment on the fields and in SetEmptyStatus says so. SetEmptyStatus clears both texts. SetInfo already calls it before refilling the slots, and the null-player path calls it too. A stale "+N" from a previous player therefore never survives, and when player.Slammer is null the counters simply stay empty. SetInfo writes a text only when its hidden count is above zero, in the same "+{0}" format the growth additions use.

Here are two examples. Take a slammer with 8 enchants and 5 buffs. Today buffInfo1 to buffInfo8 show the enchants, buffInfo9 and buffInfo10 show the first two buffs, and three buffs vanish. With the change the slots are identical and the buff counter reads "+3". Take another with poison, stun and 9 debuffs. deBufferCnt reaches 2 after the fixed states, 8 debuffs fill the third through tenth slots, and the counter reads "+1". Where nothing overflows, both texts stay empty and the panel looks exactly as before.

A test should pin down a few things. The slot contents must be unchanged for overflowing lists. The counts must be exact, including a count of zero leaving the text empty. A second SetInfo call with a smaller player must clear the earlier counter. Leaving both new fields unassigned must raise no exception.

@@ -45,6 +45,9 @@
   [SerializeField] BattleUnitStatusController debuffInfo8             = null;
   [SerializeField] BattleUnitStatusController debuffInfo9             = null;
   [SerializeField] BattleUnitStatusController debuffInfo10            = null;
+  // Optional. Shows how many buff / debuff entries did not fit into the ten slots, e.g. "+3".
+  [SerializeField] Text                  buffOverflowText             = null;
+  [SerializeField] Text                  debuffOverflowText           = null;
 
   /// <summary>
   /// The id passed to Show. Hide(int) closes the panel only for this same id.
@@ -110,6 +113,14 @@
     debuffInfo8.HideInfo();
     debuffInfo9.HideInfo();
     debuffInfo10.HideInfo();
+
+    // The overflow counters are optional and may be left unassigned.
+    if ( buffOverflowText != null ) {
+      buffOverflowText.text = string.Empty;
+    }
+    if ( debuffOverflowText != null ) {
+      debuffOverflowText.text = string.Empty;
+    }
   }
 
   /// <summary>
@@ -223,12 +234,14 @@
       SlammerComponent slammer = player.Slammer;
 
       // Enchants and buffs share the ten buff slots, enchants first. cnt carries on into the buff
-      // loop, and entries past the tenth are dropped.
+      // loop. Entries past the tenth are not drawn; they are counted for the overflow text.
       int cnt = 0;
+      int hiddenBuffCnt = 0;
       foreach ( SlammerEnchant enchant in slammer.EnchantList ) {
         BattleUnitStatusController bufController = GetBuffControllerOfNo( cnt );
         if ( bufController == null ) {
-          break;
+          hiddenBuffCnt++;
+          continue;
         }
         bufController.ShowInfoEnchant( enchant );
         cnt++;
@@ -237,7 +250,8 @@
       foreach ( SlammerStatus statusInfo in slammer.BuffList ) {
         BattleUnitStatusController bufController = GetBuffControllerOfNo( cnt );
         if ( bufController == null ) {
-          break;
+          hiddenBuffCnt++;
+          continue;
         }
         bufController.ShowInfoBuff( statusInfo );
         cnt++;
@@ -270,13 +284,23 @@
         deBufferCnt++;
       }
 
+      int hiddenDeBuffCnt = 0;
       foreach ( SlammerStatus statusInfo in slammer.DeBuffList ) {
         BattleUnitStatusController deBufController = GetDeBuffControllerOfNo( deBufferCnt );
         if ( deBufController == null ) {
-          break;
+          hiddenDeBuffCnt++;
+          continue;
         }
         deBufController.ShowInfoDeBuff( statusInfo );
         deBufferCnt++;
+      }
+
+      // SetEmptyStatus has already cleared both texts, so only a real overflow is written.
+      if ( hiddenBuffCnt > 0 && buffOverflowText != null ) {
+        buffOverflowText.text = string.Format ("+{0}", hiddenBuffCnt);
+      }
+      if ( hiddenDeBuffCnt > 0 && debuffOverflowText != null ) {
+        debuffOverflowText.text = string.Format ("+{0}", hiddenDeBuffCnt);
       }
     }
   }
